When a placement is resolved by element id and fails, the error always says the element has the wrong type, even if the id matches nothing, and it blames an argument the caller never passed. The error should say which id failed and why, so that one bad id in a batch can be found.

Create(long) looks up portElementId and tests the result against Viewport and ScheduleSheetInstance. Everything else falls through to a single throw. That includes a null lookup result, because null fails both type tests. Two different failures therefore share the text "Element must be of type Viewport or ScheduleSheetInstance", which is misleading when there is no element at all. The throw also passes nameof(portElement), which is a local variable in this overload, so ParamName does not match the method's only parameter, portElementId. This matters because SheetLayoutService runs finder.Create over a whole list of target ids, and a failure there does not reveal which id caused it.

I handle the unresolved id right after the lookup, with its own message, and I add the id and the actual runtime type to the final throw. Both throws use nameof(portElementId). Having this overload delegate to Create(Element) would remove the repeated dispatch, but that overload only knows the element, so it could not report an id that resolves to nothing or the right parameter name. I also keep ArgumentException for both failures, because the summary promises it and a caller may catch it.

Suppose id 4711 resolves to nothing. Today the exception carries the wrong-type text and ParamName "portElement". With the new lines it says "No element with id 4711 exists in the document" and ParamName is "portElementId". Suppose id 4712 resolves to a TextNote. Today the result is identical to the first case, whereas the new text is "Element 4712 must be of type Viewport or ScheduleSheetInstance, but is TextNote". Ids of viewports and schedule instances reach the same CreateContext calls as before.

The early check relies on the long-based GetElement returning null for an unknown id. The existing summary implies this, but it still has to be checked. Create(Element) needs no change, since portElement really is its parameter. A test should pin down the exception type, ParamName and the presence of the id in the message for both failures. Any code that compares the old message text would notice the new wording, though that is probably rare.

@@ -58,11 +58,19 @@
 {
     /// <summary>
     /// Resolves the id and dispatches on runtime type to the matching CreateContext overload. Any
-    /// other element type, or an id that resolves to nothing, throws ArgumentException.
+    /// other element type, or an id that resolves to nothing, throws ArgumentException. The two
+    /// failures have separate messages, and both messages contain the id.
     /// </summary>
     public IPlaceViewContext Create(long portElementId)
     {
         var portElement = document.GetElement(portElementId);
+        if (portElement is null)
+        {
+            throw new ArgumentException(
+                $"No element with id {portElementId} exists in the document",
+                nameof(portElementId));
+        }
+
         if (portElement is Viewport viewport)
         {
             return CreateContext(viewport);
@@ -74,8 +82,9 @@
         }
 
         throw new ArgumentException(
-            "Element must be of type Viewport or ScheduleSheetInstance",
-            nameof(portElement));
+            $"Element {portElementId} must be of type Viewport or ScheduleSheetInstance, " +
+            $"but is {portElement.GetType().Name}",
+            nameof(portElementId));
     }
 
     public IPlaceViewContext Create(Element portElement)
